The caption of the grasping speed step names the unit but not the velocity range the gripper currently allows, so an operator cannot read there which speeds are possible. Show the permitted range beside the unit, and keep it correct whenever the step is shown again.

The caption is built in ChangeFormLanguage from the localized text and strGrippingVelocityeUnit in brackets. The limits are known to the view, because each time the control becomes visible it copies byteGrippingVelocityMin and byteGrippingVelocityMax into the track bar. They never reach the caption, though, so the text says what the speed is measured in and not how far it can go. The track bar may paint its own end values, which I still have to check, but the caption is where the unit already stands and where the range reads naturally.

Extending the string inside ChangeFormLanguage alone is not enough. That method runs on a language change, while the limits are read afresh on every show, so a range written only there could go stale after the device configuration changes. Calling the whole of ChangeFormLanguage on each show would cure that, but it also resets the button texts and walks the child controls for no benefit. I prefer a small method that composes only the caption, called from both places. As a side effect the unit is also re-read on each show.

With limits 10 and 100 and the unit "%", the present line gives the localized text followed by " [%]"; the new one gives the same text followed by " [%] (10 - 100)". If both limits are 0, probably the case before a device has been configured, the range would be meaningless, so I append it only when the maximum is greater than the minimum. In that case the caption stays exactly as it is today.

A test should pin down both of those captions, and also that changing the limits while the control is hidden gives the new range on the next show without a language change. The longer caption needs a look in the longest language at small window sizes, since the label may have little room to spare.

@@ -80,6 +80,8 @@
                 trackBarSpeed.MinValue = _gripperInterface.byteGrippingVelocityMin;
                 trackBarSpeed.MaxValue = _gripperInterface.byteGrippingVelocityMax;
                 trackBarSpeed.Value = _gripperInterface.byteDriveVelocity;
+                // The caption names the same limits, so it is refreshed together with the slider.
+                UpdateCaption();
                 SetPbImage();
                 UpdateView();
             }
@@ -97,11 +99,23 @@
                 lblSpeedValue.Text = string.Format("{0:0}", _gripperInterface.byteDriveVelocity);
         }
 
-        public void ChangeFormLanguage()
+        private void UpdateCaption()
         {
             // The caption joins the localized text with the unit from the interface in brackets,
             // e.g. text + " [%]" when the unit is "%".
-            lblGrippingSpeedCaption.Text = _lang.GetLanguageText("localisetiontext_grasping_speed_in") + " [" + _gripperInterface.strGrippingVelocityeUnit + "]";
+            string caption = _lang.GetLanguageText("localisetiontext_grasping_speed_in") + " [" + _gripperInterface.strGrippingVelocityeUnit + "]";
+
+            // The permitted range follows the unit, e.g. " (10 - 100)"; it is left out while the
+            // limits do not span a usable range.
+            if (_gripperInterface.byteGrippingVelocityMax > _gripperInterface.byteGrippingVelocityMin)
+                caption += string.Format(" ({0:0} - {1:0})", _gripperInterface.byteGrippingVelocityMin, _gripperInterface.byteGrippingVelocityMax);
+
+            lblGrippingSpeedCaption.Text = caption;
+        }
+
+        public void ChangeFormLanguage()
+        {
+            UpdateCaption();
             this.stepState.Text =_lang.GetLanguageText( "localisetiontext_step_state");
             this.btnGrasp.Text = _lang.GetLanguageText("localisetiontext_button_Grasp");
             this.btnRelease.Text = _lang.GetLanguageText("localisetiontext_button_Release");
